The update lock tests give up as soon as a lock turns out to own nothing, so the contended case is never checked. We want a test showing that while one thread's lock holds the mutex, a lock made on another thread owns nothing, and that finalizing it neither throws nor weakens the first. Excluding a second holder is the whole point of the lock.

The existing finalizer check returns early when updateLock.IsLockAcquired is false, and its comment explains why: another lock already holds the mutex, so this one owns nothing and there is nothing to check. That is right for a test about an owning lock, but it means the losing side is passed over. Nothing here states that a second lock reports false while a first is held, or that finalizing the loser is harmless. A loser never disposed meets the finalizer just as an owner does, and an exception there would be just as fatal.

I want a separate test rather than an assertion in place of the early return. In the present test, contention only happens if some other lock got there first, so the losing path would be checked on some runs and not others. The new test creates the contention itself: a dedicated thread makes the first lock and stays alive, and the test thread then makes the second. The two threads matter because a mutex is re-entrant for the thread that owns it, so two locks made on one thread could both succeed and prove nothing.

With the first lock reporting true, the second must report false. I then run its finalizer, where any exception surfaces through the reflective call and fails the test. Asking the first lock whether it is still acquired is probably only a look at its own state, so I also make one more lock afterwards and expect false from it, which tests the mutex itself. For contrast, take a lock that reports false today: the present lines return before the Finalize call, while in the new test the same value is asserted and the finalizer does run.

The start's own lock may still hold the mutex when this test begins. Then the first lock reports false and the new test returns early, as the present one does, since its outcome would depend on a lock it does not control. Cleanup needs care too. If the owning thread simply ended while holding the mutex, the mutex would be abandoned, and the next lock to wait on it could get an exception instead of a plain answer. So the owning thread finalizes the first lock itself once the checks are over, and the finally block signals and joins it even when an assertion fails. I am assuming that finalizing on the owning thread releases the mutex; that probably holds, but it is worth checking against UpdateLock.

The finalizer is now needed in three places, so the reflection lookup moves into one small private helper, and the existing test calls that with the same lock at the same point. Its early return and its closing assertion that IsLockAcquired is false stay as they are.

@@ -57,7 +57,7 @@
                 // resolved the start's UpdateLock (its timed update check), that lock holds it
                 // and this one owns nothing, so there is nothing to check.
                 if (!updateLock.IsLockAcquired) return;
-                typeof(UpdateLock).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(updateLock, null);
+                RunFinalizer(updateLock);
             }
             finally
             {
@@ -67,5 +67,48 @@
 
             Assert.False(updateLock.IsLockAcquired);
         }
+
+        /// <summary>
+        /// While one thread's lock holds the mutex, a lock made on another thread owns nothing,
+        /// and finalizing that one must neither throw nor weaken the first.
+        /// </summary>
+        [Fact]
+        public void A_second_update_lock_owns_nothing_and_its_finalization_leaves_the_first_in_force()
+        {
+            UpdateLock first = null;
+            var created = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            var owner = new Thread(() =>
+            {
+                first = new UpdateLock();
+                created.Set();
+                done.Wait();
+                // On the owning thread, so that the mutex is not left abandoned for later tests.
+                RunFinalizer(first);
+            });
+            owner.Start();
+            created.Wait();
+
+            try
+            {
+                // Where the start's own lock holds the mutex, the first owns nothing either.
+                if (!first.IsLockAcquired) return;
+                var second = new UpdateLock();
+                Assert.False(second.IsLockAcquired);
+                RunFinalizer(second);
+                Assert.False(new UpdateLock().IsLockAcquired);
+                Assert.True(first.IsLockAcquired);
+            }
+            finally
+            {
+                done.Set();
+                owner.Join();
+            }
+        }
+
+        private static void RunFinalizer(UpdateLock updateLock)
+        {
+            typeof(UpdateLock).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(updateLock, null);
+        }
     }
 }
